Re-initializing a clip store device with the "0.0.0.0" address only marks it as not connected, while the link to the previous server is never released. Selecting that address should really disconnect the device, on both the direct and the threaded path, so its state is truthful.

Both Initialize and InitializeInThread set isConnected to false, store the new address in ClipStoreIP, and then call InitializeConnection only when the address differs from "0.0.0.0". For that one address nothing further happens. If the device was connected before, the flag says it is offline, but the controller has not been told to let go of the old server. Any member that goes to the controller without looking at isConnected would probably still act on the previous machine, while ClipStoreIP already reads "0.0.0.0".

The comparison exists twice, so adding a disconnect branch to each method would leave two copies of the rule to keep in step. I prefer to move the decision into InitializeConnection, which both paths already use and whose bool result they already store in isConnected. For "0.0.0.0" it calls CloseConnection and returns false before it reaches the controller creation, so no controller is built for an address that means no server. Calling Close from the two methods would also work, but it would keep the duplicated check.

Take a device connected to "host" and then given "0.0.0.0". Today isConnected becomes false and no disconnect is made. Afterwards isConnected is still false, and CloseConnection runs as well. With "host" as the argument the comparison does not match, so the call goes on to the controller logic as it does now. A device that starts out with "0.0.0.0" has no controller yet; CloseConnection has to accept that, which I should confirm.

One difference a caller can notice is that a failing disconnect can now surface from Initialize, whereas the threaded path logs it in its existing catch. The flag is cleared beforehand in both, so it stays false even then. A test should connect, re-initialize with "0.0.0.0" through each path, and check that a disconnect happens and IsConnected is false. It should also check that starting with that address creates no controller.

@@ -47,10 +47,7 @@
         {
             isConnected = false;
             ClipStoreIP = server;
-            if (server != "0.0.0.0")
-            {
-                isConnected = InitializeConnection(server);
-            }
+            isConnected = InitializeConnection(server);
         }
         public void InitializeInThread(string server)
         {
@@ -61,10 +58,7 @@
                     try {
                         isConnected = false;
                         ClipStoreIP = server;
-                        if (server != "0.0.0.0")
-                        {
-                            isConnected = InitializeConnection(server);
-                        }
+                        isConnected = InitializeConnection(server);
                     }
                     catch (Exception e) { LogManager.LogException(e); }
                 }
@@ -74,6 +68,14 @@
         }
         protected bool InitializeConnection(string server)
         {
+            // "0.0.0.0" means no server: release any connection left from an earlier address
+            // instead of only reporting the device as not connected.
+            if (server == "0.0.0.0")
+            {
+                CloseConnection();
+                return false;
+            }
+
             // The controller is built with the first server passed in and then reused; later calls
             // only hand the new address to Connect.
             if (controller == null)
